The engine recognises three mating endgames: king and rook, king and queen, and king and two bishops. When it has one of these, it switches to an evaluation that drives the lone king toward the edge. King, bishop and knight against a lone king is the other standard forced mate, but the engine does not recognise it. It treats that position as a usual one, so its play there has no plan. It should recognise this ending and press the defending king the same way it does in the other patterns.

`isEndgame` sets `currentSituation` from the piece lists. With three pieces on the board it looks for a rook or queen at index 1. With four pieces it only matches when indices 1 and 2 are both bishops. Everything else stays `Situation.Usual`. In `eval`, the usual case returns `pos.getPrice(1)`, which is probably a material count. The `KRxK`/`KQxK`/`KBBxK` cases instead compute `EC` from the defending king's distance to the edge (`V1`) and its distance to the attacking king (`V2`). They then fold that into `materialSum`, so the stronger side is rewarded for squeezing the lone king. A bishop-and-knight ending never reaches that code.

The fix follows the existing shape. I add a `KBNxK` member to the `Situation` enum and a detection block in the four-piece branch next to the two-bishop check. I also add one more `case` label that shares the king-driving branch in `eval`. The order of bishop and knight in the piece list is not something I want to rely on. Index 0 is evidently the king, since `eval` reads `getWhitePieces()[0].tile.pos` as a king position. The minor pieces could come in either order, so the check accepts bishop/knight and knight/bishop at indices 1 and 2. I could fold this into the `KBBxK` check instead, but a separate member keeps the recognised patterns explicit. It also leaves room to score this ending differently later. `KpxK` stays unassigned as before.

Take an example: white king, bishop and knight against a lone black king, with the engine playing White. Today the four-piece branch does not match, so `currentSituation` stays `Usual`. `isEndgame` still returns true because 4 < 9, and `adjustDepth` gives (14 - 4) / 2 = 5. The search depth is therefore already 5. The only difference comes from `eval`. Every quiet position scores by material alone, so the engine has no reason to drive the king anywhere. After the change, the same position sets `KBNxK`, and `adjustDepth` still gives 5 through its non-`Usual` rule. `eval` now subtracts `V1 * 3 + V2` from `materialSum` for White, so moves that push the black king to an edge and bring the white king closer score higher. If the engine is the side with the lone king, the existing branch returns `pos.getPrice(1)` unchanged.

There are some limitations. `V1` rewards any edge, not the corner of the bishop's colour, so this guides the king but does not guarantee the precise mating technique. `currentSituation` is never reset, so if the bishop or knight is later captured, the king-driving eval stays active. That is harmless, because with a king and one minor piece against a lone king no mate is possible. With only the two kings left it already returns 0. Existing callers are unaffected: the constructor, `depth` and the public fields keep their meaning. The test that expects `depth` to be 5 in a mating ending still holds, since any non-`Usual` situation fixes it at 5.

A test should set up K+B+N vs K in both piece orders with the engine as the stronger side. After a reply it should check that `depth` is 5. It should also check that over a few moves the defending king's distance to the nearest edge does not grow.

@@ -12,9 +12,10 @@
 	class RookieEngine:Engine
 	{
 		/// <summary>
-		/// Endgame patterns that switch eval to the king-driving score. KpxK is never assigned.
-		/// </summary>
-		private enum Situation { Usual, KRxK, KQxK, KBBxK, KpxK }
+		/// Endgame patterns that switch eval to the king-driving score. KBNxK covers bishop and
+		/// knight in either order. KpxK is never assigned.
+		/// </summary>
+		private enum Situation { Usual, KRxK, KQxK, KBBxK, KBNxK, KpxK }
 
 		static Random r = new Random();
 		Situation currentSituation = Situation.Usual;
@@ -122,6 +123,20 @@
 				{
 					currentSituation = Situation.KBBxK;
 				}
+
+				// Bishop and knight may come in either order after the king.
+				if (
+					(pos.getWhitePieces().Count == 3
+					&& ((pos.getWhitePieces()[1].type == PieceType.Bishop && pos.getWhitePieces()[2].type == PieceType.Knight)
+					|| (pos.getWhitePieces()[1].type == PieceType.Knight && pos.getWhitePieces()[2].type == PieceType.Bishop)))
+					||
+					(pos.getBlackPieces().Count == 3
+					&& ((pos.getBlackPieces()[1].type == PieceType.Bishop && pos.getBlackPieces()[2].type == PieceType.Knight)
+					|| (pos.getBlackPieces()[1].type == PieceType.Knight && pos.getBlackPieces()[2].type == PieceType.Bishop)))
+					)
+				{
+					currentSituation = Situation.KBNxK;
+				}
 			}
 
 			// currentSituation is never reset here, so once a pattern is seen it stays set for the
@@ -395,6 +410,7 @@
 				case (Situation.KRxK):
 				case (Situation.KQxK):
 				case (Situation.KBBxK):
+				case (Situation.KBNxK):
 					// Only the two kings are left, so the position is scored as a draw.
 					if (pos.getWhitePieces().Count + pos.getBlackPieces().Count == 2)
 					{
